The rule that pulls a card back onto the 12 by 16 grid is written out separately in Normalize, TryMove, TryResize and the preset helper. TryMove also states it in a different form from the others. Any future change to the rule, or to how footprints are measured, has to be repeated four times and kept in step by hand. I want the rule to live in one place and have every caller use it, with the same results as today.

There is one deliberate difference. A saved col or row so large that adding the card's width or height wraps around the int range is currently left off the grid. Load should pull it back on and flag the layout as recovered, the same as any other off-grid value.

Four places decide where a card lands when it would hang past the right or bottom edge. Normalize first clamps negative cells to 0. It then checks `w.Col + w.Cols > GridCols` and `w.Row + w.Rows > GridRows`, moves the card to `Math.Max(0, GridCols - w.Cols)` or `Math.Max(0, GridRows - w.Rows)`, and sets `changed`. TryResize and Show use the same pair of `if` lines without the flag. TryMove folds everything into a single expression, `Math.Max(0, Math.Min(GridCols - w.Cols, col))`, and the same for rows. All four express one rule, but a reader has to convince themselves that the `Min`/`Max` form and the `if` form agree.

I want one private static helper that pulls a card back so its whole footprint fits, judged by its current Size and Id. It should return whether it moved the card. The return value is what Normalize needs to keep its `changed` flag accurate. TryResize and Show can ignore it. The helper does not touch negative cells. Normalize already clamps those before the pull-back. TryResize and Show never clamped them, and I don't want to change that here. TryMove gets the lower bound by writing `Math.Max(0, col)` and `Math.Max(0, row)` before calling the helper.

I considered folding the negative clamp into the helper as well. That would add a lower-bound clamp to TryResize and Show that they don't have today. It would also make Normalize's comparisons read less directly. Keeping the helper to the upper edge gives it exactly the part all four share.

The comparison inside the helper is written as `w.Col > GridCols - w.Cols` rather than `w.Col + w.Cols > GridCols`. For every value that fits comfortably in an int the two agree. They differ only near `int.MaxValue`, where the addition wraps to a negative number and the check fails. TryMove's `Min` form never had that problem. A request for col `int.MaxValue` gives 9 for a small card today. With the subtraction form it still gives 9: `Math.Max(0, col)` keeps `int.MaxValue`, the helper sees it exceeds 12 - 3 and pulls it to 9. If I used the addition form, TryMove would start leaving such a card off the grid, which is a regression.

The subtraction form does change Normalize in one corner. A saved file whose col or row is a huge integer passes through ToInt unchanged. Today the addition wraps, so the card stays far off the grid and Load does not flag recovered for it. With the helper the card is pulled back to the edge and `changed` becomes true, so Load reports recovered. That is the behaviour the header comment already promises ("push off-grid cards back on"), so I accept it and name it in the task. Normal values take the same path as before.

Checking examples against both forms: a small card moved to col 10, row -3 gives col `Math.Max(0, Math.Min(9, 10))` = 9 and row 0 today. Under the new lines, col becomes `Math.Max(0, 10)` = 10 and is pulled back to 12 - 3 = 9. Row becomes 0, and 0 is not greater than 16 - 3, so it stays. The result is identical.

In Normalize, a tall card at row 14 is pulled to `Math.Max(0, 16 - 4)` = 12 in both versions and sets `changed`. A banner at col 3 goes to 0 in both. TryResize keeps its rollback, which restores Size, Col and Row together, so any pull-back is still undone on overlap. Show still leaves overlaps to Normalize.

The worked examples in Normalize's comments move onto the helper, where the arithmetic now lives. TryMove's comment is rewritten to describe the two steps instead of the old `min` formula. PlaceNearest has a similar-looking test, but it is a fit check that skips cells rather than moving the card, so I leave it alone.

Tests should pin the unchanged cases. TryMove of a small card to col 10 lands on 9, and a negative request lands on 0. Resizing a small card at col 9 to Medium pulls it to col 6. Load of a tall card saved at row 14 gives row 12 with recovered true. A new case should load a file with a col of `int.MaxValue` and expect the card on the grid and recovered set.

@@ -417,11 +417,7 @@
             }
             if (w.Col < 0) { w.Col = 0; changed = true; }
             if (w.Row < 0) { w.Row = 0; changed = true; }
-            // Example: a banner at col 3 needs 3 + 12 = 15 > 12 columns, so it moves to max(0, 12
-            // - 12) = 0.
-            if (w.Col + w.Cols > GridCols) { w.Col = Math.Max(0, GridCols - w.Cols); changed = true; }
-            // Example: a tall card at row 14 needs 14 + 4 = 18 > 16 rows, so it moves to row 12.
-            if (w.Row + w.Rows > GridRows) { w.Row = Math.Max(0, GridRows - w.Rows); changed = true; }
+            if (PullOntoGrid(w)) changed = true;
             keep.Add(w);
         }
         Widgets = keep;
@@ -448,10 +444,11 @@
         if (w == null) return false;
         int oldCol = w.Col;
         int oldRow = w.Row;
-        // Clamped so the whole card fits: a small card asked for col 10 gets min(12 - 3, 10) = 9,
-        // and a negative value gets 0. A hidden card never overlaps, so its move always succeeds.
-        w.Col = Math.Max(0, Math.Min(GridCols - w.Cols, col));
-        w.Row = Math.Max(0, Math.Min(GridRows - w.Rows, row));
+        // A negative value gets 0, then the card is pulled back so it fits: a small card asked for
+        // col 10 gets 12 - 3 = 9. A hidden card never overlaps, so its move always succeeds.
+        w.Col = Math.Max(0, col);
+        w.Row = Math.Max(0, row);
+        PullOntoGrid(w);
         if (OverlapsAny(w)) {
             w.Col = oldCol;
             w.Row = oldRow;
@@ -496,8 +493,7 @@
         // Example: a small card at col 9 resized to Medium needs 6 columns, so it is pulled back
         // to col 6.
         w.Size = size;
-        if (w.Col + w.Cols > GridCols) w.Col = Math.Max(0, GridCols - w.Cols);
-        if (w.Row + w.Rows > GridRows) w.Row = Math.Max(0, GridRows - w.Rows);
+        PullOntoGrid(w);
         // Size and position are restored together, undoing any pull-back.
         if (OverlapsAny(w)) {
             w.Size = oldSize;
@@ -574,8 +570,22 @@
         w.Size = size;
         w.Col = col;
         w.Row = row;
-        if (w.Col + w.Cols > GridCols) w.Col = Math.Max(0, GridCols - w.Cols);
-        if (w.Row + w.Rows > GridRows) w.Row = Math.Max(0, GridRows - w.Rows);
+        PullOntoGrid(w);
+    }
+
+    /// <summary>
+    /// Pulls a card that hangs past the right or bottom edge back so its whole footprint fits,
+    /// using the footprint of its current size and id. Negative cells are left to the caller.
+    /// Returns true when the card moved.
+    /// </summary>
+    private static bool PullOntoGrid(DashboardWidgetState w) {
+        bool moved = false;
+        // Compared by subtraction so a huge cell can't wrap around. Example: a banner at col 3
+        // needs 3 > 12 - 12, so it moves to max(0, 12 - 12) = 0.
+        if (w.Col > GridCols - w.Cols) { w.Col = Math.Max(0, GridCols - w.Cols); moved = true; }
+        // Example: a tall card at row 14 needs 14 > 16 - 4, so it moves to row 12.
+        if (w.Row > GridRows - w.Rows) { w.Row = Math.Max(0, GridRows - w.Rows); moved = true; }
+        return moved;
     }
 
     /// <summary>
